The host's two timed operations, starting and stopping the application, repeat the same steps almost line for line. Each one checks the timeout, claims a state under the lock, runs the work inline or on a task with a deadline, rolls the state back on failure and records the final state. Because the sequence exists twice, a fix to one copy can easily miss the other. I want that sequence in one place, with starting and stopping differing only in their states and work. Every return value, exception and message callers get today must stay exactly the same.

Today `Start(TimeSpan)` and `Stop(TimeSpan)` each carry a complete copy of the same state machine step. First each rejects a negative timeout with the same `ArgumentException` text. Then it takes `_syncObj`, returns false unless `_state` equals the one state it accepts, and sets a pending state. Outside the lock it either calls the private worker directly, when the timeout is `TimeSpan.Zero`, or runs it on a `Task` and throws a `TimeoutException` if the wait runs out. In a bare `catch` it puts the state back, rethrows, and on success sets the final state and returns true. Only five things differ: the three states, the worker method, and the single word "start" or "stop" inside the timeout message.

The rollback looks like a sixth difference but is not one. `Start` resets to `Stopped` on failure, and `Stopped` is also the state it requires on entry. `Stop` resets to `Started`, which is likewise its required entry state. The comment in `Stop` says the rollback to `Started` exists so that Stop can be retried. Both reset to the entry state, so the rollback state need not be a separate parameter. A shared helper needs only the timeout, the entry, pending and final states, the work as an `Action`, and the verb for the message.

I'll call the helper `Transition`. It takes `(timeout, from, pending, to, work, verb)` and holds the whole sequence once. `Start(TimeSpan)` becomes one call passing `Stopped`, `Starting`, `Started`, `StartPrivate` and "start". `Stop(TimeSpan)` passes `Started`, `Stopping`, `Stopped`, `StopPrivate` and "stop". The timeout message becomes a format string with a second placeholder for the verb. "A timeout has expired in '{0}'. The application or its plugins failed to {1} in a timely matter." with "start" gives exactly the text `Start` builds now, double space and "timely matter" included, and "stop" gives exactly the text `Stop` builds. I keep the wording as it stands because a caller or test may match on it.

I thought about a smaller step: keep both public methods and pull out only the run-with-deadline part. That would still leave two copies of the locking and rollback, and that is the part where a mistake does real harm. If one copy forgets to restore the state, the host is stuck in `Starting` or `Stopping` for good, and every later call returns false. Putting the locking in the helper too means that rule is written once.

I also considered merging `StartPrivate` and `StopPrivate`. They call different callbacks on `_application` in a fixed order and build `RuntimeContext` values with different states. Pushing them through delegates would hide the ordering rule the `StartPrivate` comment describes, without removing real duplication. They stay as they are and are passed to the helper as method groups. `new Task(work)` accepts the `Action` directly, so no lambda wrapper is needed.

Behaviour has to stay exactly the same, so I checked the order of the checks. The negative-timeout check still runs before the lock, so `Start(TimeSpan.FromSeconds(-1))` still throws `ArgumentException` without touching `_state`. A `Stop()` on a fresh host still finds `_state` at `Stopped`, not at the required `Started`, and returns false without calling anything. A faulted worker on the task path still comes out of `Wait` as an `AggregateException`. On the inline path the worker's exception propagates as is. Either way the bare `catch` restores the entry state and rethrows, as both copies do now.

Take `Start(TimeSpan.FromSeconds(5))` where `_application.Start` never returns. Today `_state` goes `Stopped` then `Starting`, `Wait` returns false, and a `TimeoutException` ending "failed to start in a timely matter." is thrown. The catch sets `_state` back to `Stopped`. Under the helper the same call gets `from = Stopped`, `pending = Starting` and `verb = "start"`, and follows the same path to the same state and the same message. Now a plain `Stop()` on a started host. Today the timeout is zero, so `StopPrivate` runs inline and `_state` ends at `Stopped`, returning true. Under the helper the zero timeout calls `work()` inline, `_state` becomes `to = Stopped`, and the call returns true.

Some callers in the program rely on `host.Start()` letting an application's `NullReferenceException` escape, and on a second `Start()` throwing again. That works only because the failed first attempt resets `_state` to `Stopped`. With the helper, the zero-timeout overload calls `work()` inline, the exception escapes unwrapped, and the catch restores `from`, which is `Stopped`. Those expectations still hold. `Id`, `ApplicationName` and the parameterless overloads do not change.

The comments need moving, not rewriting. The note on `TimeSpan.Zero` and the note on why the pending state is set inside the lock now belong in the helper, worded for both operations. The public methods keep short comments on which state each requires and what a failure restores. That keeps the retry note for `Stop` true, and states the same guarantee for `Start`.

Tests should pin down a few things for both operations. A second call returns false while the first is still in progress. A worker that throws leaves the host in its entry state, so a retry is accepted. An expired timeout gives a `TimeoutException` whose message names the right verb. A negative timeout is rejected before any callback runs.

@@ -65,43 +65,8 @@
 		/// </summary> 
 		public bool Start(TimeSpan timeout)
 		{
-			// TimeSpan.Zero means "run on the calling thread with no limit". Any positive value
-			// runs the work on a task and waits at most that long.
-			if (timeout < TimeSpan.Zero)
-				throw new ArgumentException("timeout value must be greater than or equal to TimeSpan.Zero.");
-
-			// Start is allowed only from Stopped. Setting Starting inside the lock makes a
-			// concurrent or repeated Start return false instead of starting twice.
-			lock (_syncObj)
-			{
-				if (_state != ExecutionState.Stopped)
-					return false;
-				_state = ExecutionState.Starting;
-			}
-
-			try
-			{
-				if (timeout == TimeSpan.Zero)
-					StartPrivate();
-				else
-				{
-					var startTask = new Task(() => StartPrivate());
-					startTask.Start();
-					if (!startTask.Wait(timeout))
-						throw new TimeoutException(string.Format("A timeout has expired in '{0}'.  The application or its plugins failed to start in a timely matter.", _application.GetType().AssemblyQualifiedName));
-				}
-			}
-			catch
-			{
-				lock (_syncObj)
-					_state = ExecutionState.Stopped;
-				throw;
-			}
-
-			lock (_syncObj)
-				_state = ExecutionState.Started;
-
-			return true;
+			// Start is allowed only from Stopped. A failed start restores Stopped.
+			return Transition(timeout, ExecutionState.Stopped, ExecutionState.Starting, ExecutionState.Started, StartPrivate, "start");
 		}
 		private void StartPrivate()
 		{
@@ -124,41 +89,9 @@
 		/// </summary> 
 		public bool Stop(TimeSpan timeout)
 		{
-			if (timeout < TimeSpan.Zero)
-				throw new ArgumentException("timeout value must be greater than or equal to TimeSpan.Zero.");
-
-			lock (_syncObj)
-			{
-				// Stop is allowed only from Started. A failed stop restores Started, not Stopped,
-				// so Stop can be retried.
-				if (_state != ExecutionState.Started)
-					return false;
-				_state = ExecutionState.Stopping;
-			}
-
-			try
-			{
-				if (timeout == TimeSpan.Zero)
-					StopPrivate();
-				else
-				{
-					var stopTask = new Task(() => StopPrivate());
-					stopTask.Start();
-					if (!stopTask.Wait(timeout))
-						throw new TimeoutException(string.Format("A timeout has expired in '{0}'.  The application or its plugins failed to stop in a timely matter.", _application.GetType().AssemblyQualifiedName));
-				}
-			}
-			catch
-			{
-				lock (_syncObj)
-					_state = ExecutionState.Started;
-				throw;
-			}
-
-			lock (_syncObj)
-				_state = ExecutionState.Stopped;
-
-			return true;
+			// Stop is allowed only from Started. A failed stop restores Started, not Stopped,
+			// so Stop can be retried.
+			return Transition(timeout, ExecutionState.Started, ExecutionState.Stopping, ExecutionState.Stopped, StopPrivate, "stop");
 		}
 		private void StopPrivate()
 		{
@@ -166,5 +99,51 @@
 			_application.Stop();
 			_application.OnStopped(new RuntimeContext(ApplicationName, Id, ExecutionState.Stopped));
 		}
+
+		/// <summary>
+		/// Runs <paramref name="work"/> while moving the host from <paramref name="from"/> through
+		/// <paramref name="pending"/> to <paramref name="to"/>. On failure the state returns to
+		/// <paramref name="from"/> and the exception is rethrown.
+		/// </summary>
+		private bool Transition(TimeSpan timeout, ExecutionState from, ExecutionState pending, ExecutionState to, Action work, string verb)
+		{
+			// TimeSpan.Zero means "run on the calling thread with no limit". Any positive value
+			// runs the work on a task and waits at most that long.
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentException("timeout value must be greater than or equal to TimeSpan.Zero.");
+
+			// Setting the pending state inside the lock makes a concurrent or repeated call
+			// return false instead of running the work twice.
+			lock (_syncObj)
+			{
+				if (_state != from)
+					return false;
+				_state = pending;
+			}
+
+			try
+			{
+				if (timeout == TimeSpan.Zero)
+					work();
+				else
+				{
+					var task = new Task(work);
+					task.Start();
+					if (!task.Wait(timeout))
+						throw new TimeoutException(string.Format("A timeout has expired in '{0}'.  The application or its plugins failed to {1} in a timely matter.", _application.GetType().AssemblyQualifiedName, verb));
+				}
+			}
+			catch
+			{
+				lock (_syncObj)
+					_state = from;
+				throw;
+			}
+
+			lock (_syncObj)
+				_state = to;
+
+			return true;
+		}
 	}
 }
